Editing airport control towers does not keep the airport's tower list in step. When an edited tower is applied as a modification, the list keeps showing the old values. Deleting a tower only works if the very same object that sits in the list is passed in, so deleting an edited copy silently leaves the tower in place. Applying an add twice puts the same tower in the list twice. Modify, delete and add should act on the entry the tower stands for, so that the airport data matches what the user edited.

ModifyToSource is the single place where a tower edit is written back into the AirPortData it belongs to. Today it computes `temp`, the first entry in `airport.TowerInfos` whose Key equals this tower's Key, and then never uses it. Every branch works on `this` directly. Add appends unconditionally, Modify has an empty body (its comment even says the collection stays unchanged), Delete calls `Remove(this)`, and Cancel calls `Remove(this)` when the state is Add.

That only behaves when the object handed in is the exact instance held by the list. The class implements Clone and takes care to deep-copy Point. This strongly suggests that editors work on a copy and apply it later. With a copy, Modify drops the user's changes, because nothing puts the copy into the list. Delete probably removes nothing, because `List.Remove` compares with the default equality, which is reference equality unless BaseDal overrides Equals (that still has to be checked). Add has no check at all, so applying it twice on the same tower lists it twice.

A concrete case: the airport holds one tower A with TowerId 5 and TowerName "T1". The editor clones it into B and renames it "T2". A Modify with B leaves the list as [A] with "T1" today. A Delete with B leaves [A] as well, unless Equals is overridden. Calling Add twice on a fresh tower N gives [N, N].

The obvious repair would be to use `temp`, since it was clearly meant to locate the existing entry. But matching on Key alone is wrong. The comment on Key says that Nullable ToString gives an empty string while TowerId is unset. So every unsaved tower has the Key "". The placeholder made by Add has no TowerId, which means several new towers would all match the first unsaved one. A Delete or Cancel on the second new tower would then remove the first.

So I want a lookup in two steps. First, a reference match, which is always correct and covers unsaved towers. Then, only when TowerId has a value, a match on Key, which catches a copy of a saved tower. I put this in a small private method that returns an index, with -1 for no match. Using an index lets the branches replace or remove the exact slot. I loop over `Count` and the indexer rather than calling `FindIndex`, so the code relies only on what an indexed list offers. I also skip null slots while comparing Keys. The existing code already assumes `TowerInfos` is non-null, because it calls `Where` on it, and I keep that assumption.

With the index in hand, the branches become straightforward. Add appends when nothing matches. Otherwise it writes `this` into the matched slot, so a repeated add refreshes the entry instead of duplicating it. Modify replaces the matched slot with `this`, so the edited copy takes the place of the one it came from. When Modify finds no match, it still leaves the list alone, so a stray modify cannot insert a tower. Delete and Cancel use `RemoveAt` on the matched index. Cancel keeps its guard on `StateType.Add`, so cancelling a saved tower still leaves the list as is, as its comment says.

For towers that are already the list's own instance, nothing observable changes, except that a repeated Add no longer lists them twice. The reference match finds the same slot that `Remove(this)` would have found, and writing an instance back into its own slot does nothing. Callers such as the edit tests build a tower with `new TowerInfo().Add(map)` and then set `Point`. They pass that same instance around, so their add and delete paths behave as before.

The other thing a caller notices is the case that used to fail silently. A copy of a saved tower now updates or removes the entry with the same TowerId. A copy of an unsaved tower still cannot be matched, because it has no identity except its reference. That stays as it was, and I think it is the right limit rather than guessing by name.

I update the comments that the new behaviour touches. The Modify comment that says the collection is unchanged becomes false, so it goes. The class header gets a sentence on how ModifyToSource finds its entry. The Key comment gets the consequence that unsaved towers share one Key, because that is the reason the lookup does not rely on Key alone. The unused `temp` disappears, since the index replaces it.

I leave the other methods alone. GetDataList, InitPoint and SaveData have no part in keeping the list in step. Their behaviour and the HTTP call stay as they are, and so do the JSON names and the ApiName attribute.

For tests, I would pin down the following. A clone of a saved tower, applied with Modify, replaces the original at the same position. The same clone applied with Delete empties the list. Adding the same new tower twice leaves one entry. With two unsaved towers, deleting or cancelling the second one removes only the second. A Cancel on a saved tower with state Modify leaves the list untouched.

Going back to the example: after the change, Modify with B turns [A] into [B], and the list shows "T2". Delete with B turns [A] into []. Two Adds of N give [N].

@@ -2,8 +2,10 @@
  * Holds one airport control tower: its name, position and height, and the view direction from the
  * tower. Add makes a placeholder tower for an airport. InitPoint rebinds the position to an entry
  * in the current point list. GetDataList and ModifyToSource read and change the airport's
- * TowerInfos collection. SaveData sends the tower through the HTTP layer, using the API name set
- * by the ApiName attribute.
+ * TowerInfos collection. ModifyToSource finds the entry a tower stands for by instance or, once
+ * the tower is saved, by TowerId, so an edited copy updates or removes the entry it came from.
+ * SaveData sends the tower through the HTTP layer, using the API name set by the ApiName
+ * attribute.
  */
 using MapCore;
 using Newtonsoft.Json;
@@ -31,7 +33,8 @@
     {
       get
       {
-        // Nullable ToString gives an empty string while TowerId is unset.
+        // Nullable ToString gives an empty string while TowerId is unset, so all unsaved towers
+        // share the same Key and cannot be told apart by it.
         return TowerId.ToString();
       }
     }
@@ -175,32 +178,57 @@
       return baseResultEnt;
     }
 
+    /// <summary>
+    /// Index of the entry in the airport's TowerInfos that this tower stands for: the same
+    /// instance first, otherwise a saved tower with the same TowerId. Unsaved towers all share an
+    /// empty Key, so they are only matched by reference. Returns -1 when nothing matches.
+    /// </summary>
+    private int IndexInSource(AirPortData airport)
+    {
+      var towers = airport.TowerInfos;
+      for (int i = 0; i < towers.Count; i++)
+      {
+        if (ReferenceEquals(towers[i], this)) return i;
+      }
+      if (!TowerId.HasValue) return -1;
+      for (int i = 0; i < towers.Count; i++)
+      {
+        if (towers[i] != null && towers[i].Key == this.Key) return i;
+      }
+      return -1;
+    }
+
     public void ModifyToSource<T>(T source, StateType state, OperateType operate, DrawCore dc)
     {
       if (source != null && source is AirPortData)
       {
         var airport = source as AirPortData;
-        var temp = airport.TowerInfos.Where(w => w.Key == this.Key).FirstOrDefault();
-        // Modify leaves the collection unchanged; only Add, Delete and Cancel alter it.
+        // The editor may hand over a copy of the listed tower, so the entry is located by
+        // instance or saved TowerId rather than by reference alone.
+        int index = IndexInSource(airport);
         if (operate == OperateType.Add)
         {
-          airport.TowerInfos.Add(this);
+          // A tower that is already listed is refreshed in place instead of being added twice.
+          if (index < 0) airport.TowerInfos.Add(this);
+          else airport.TowerInfos[index] = this;
         }
         //修改
         else if (operate == OperateType.Modify)
         {
+          // The edited tower replaces the entry it was made from; with no match the list stays.
+          if (index >= 0) airport.TowerInfos[index] = this;
         }
         // 删除
         else if (operate == OperateType.Delete)
         {
-          airport.TowerInfos.Remove(this);
+          if (index >= 0) airport.TowerInfos.RemoveAt(index);
         }
         // 撤销
         else if (operate == OperateType.Cancel)
         {
           // Cancelling only removes towers that were never saved (state Add); cancelling a saved
           // tower leaves the list as is.
-          if (state == StateType.Add) airport.TowerInfos.Remove(this);
+          if (state == StateType.Add && index >= 0) airport.TowerInfos.RemoveAt(index);
         }
       }
     }
